The budget billing history window always opens at a fixed 780 by 636 pixels, because those numbers sit inside InitView. Hosts that embed this applet on smaller screens, or that want a wider view for accounts with long plan histories, cannot change the size. Callers should be able to set the window width and height before opening it. Callers that set nothing should get exactly today's size.

Today InitView loads the account and the budget billing plan collection for the given key and sorts the plans by PlanStartDate descending. If every step succeeded, it calls OpenModalWindow with PageUrl, the literals 780 and 636, and the localised "Title" string. The size is fixed in the call itself. No field, constant or parameter exists that a caller could influence, so every host gets the same dialog no matter where the applet is used. The two bare numbers also hide what they mean, which makes them awkward to find and to change.

I want to name the defaults as private constants, DefaultWindowWidth and DefaultWindowHeight, next to the other constants at the top of the class. I also want to expose two public properties, WindowWidth and WindowHeight, backed by fields that start at those defaults. Another option is to add width and height parameters to InitView, or an overload that takes them. That would change or multiply the entry point that hosts already call as InitView(int). Properties leave InitView's signature alone, and they fit an applet that is configured first and then opened. I use explicit backing fields rather than auto-property initialisers to match the plain style of the rest of the class.

Inside the success branch of InitView, the values are read right before OpenModalWindow. A width or height of zero or less makes no sense for a window. Rather than add a new failure result, which would change what InitView returns for a case that cannot happen today, I fall back to the matching default for that dimension alone. The else branch with the FAILEDOperation result stays as it is. The window is still only opened when loading and sorting succeeded. No upper bound is applied, because the page decides how it lays out, and the host knows its own screen. I do not reset the properties in CleanUpStateSettings. A host probably sets them once, right before InitView, and wiping them during cleanup could surprise it. Whether the applet instance lives across requests still has to be checked, but the defaults make a missed setting harmless.

For example, a host that sets nothing today gets OpenModalWindow(PageUrl, 780, 636, title). With the new lines it gets the same 780 and 636 from the initial field values. A host that sets WindowWidth to 1024 and sets WindowHeight to 0 can only get 780 by 636 today. With the new lines it gets 1024 by 636, because the zero height falls back to DefaultWindowHeight.

A test should pin down four things. Untouched properties still open the window at 780 by 636. Positive values pass through unchanged. A zero or negative value for either dimension is replaced by that dimension's default without affecting the other. A failed load must still add FAILEDOperation and never open the window, whatever the size settings.

@@ -20,6 +20,30 @@
         private const string BudgetBillingPlanCollection = "BudgetBillingPlanCollection";
         private const string AccountMoniker = "Welririx.Billing.Account";
         private const string Account = "Account";
+        private const int DefaultWindowWidth = 780;
+        private const int DefaultWindowHeight = 636;
+
+        private int windowWidth = DefaultWindowWidth;
+        private int windowHeight = DefaultWindowHeight;
+
+        /// <summary>
+        /// Width in pixels of the history window opened by InitView. A value of zero or less
+        /// falls back to the default of 780.
+        /// </summary>
+        public int WindowWidth
+        {
+            get { return windowWidth; }
+            set { windowWidth = value; }
+        }
+        /// <summary>
+        /// Height in pixels of the history window opened by InitView. A value of zero or less
+        /// falls back to the default of 636.
+        /// </summary>
+        public int WindowHeight
+        {
+            get { return windowHeight; }
+            set { windowHeight = value; }
+        }
 
         protected override string PageUrl
         {
@@ -51,7 +75,9 @@
             result += bbpcoll.SetOrderBy(x => x.PlanStartDate.Desc());
             if (result.IsSuccess)
             {
-                result += OpenModalWindow(PageUrl, 780, 636, ServerApplication.Strings.LoadLocalString("Title", this));
+                int width = WindowWidth > 0 ? WindowWidth : DefaultWindowWidth;
+                int height = WindowHeight > 0 ? WindowHeight : DefaultWindowHeight;
+                result += OpenModalWindow(PageUrl, width, height, ServerApplication.Strings.LoadLocalString("Title", this));
             }
             else
             {
